The news comment box has no length limit. A member can type or paste any amount of text into the native keyboard, and the panel posts all of it as it is. Comments of any size then reach the server and the comment list. We want a maximum comment length that can be set on the panel in the inspector, with a sensible default and a way to turn it off. When a comment is too long it must not be posted silently or thrown away. The member should get the text back, cut to the limit, and decide whether to send it.

Today the `leaveMessage` button opens a `TouchScreenKeyboard` with an empty starting text, unless the user is a guest, who is sent to login instead. `OnGUI` polls that keyboard. Once `keyboard.done` is true it reads `keyboard.text`, or an empty string if the keyboard was cancelled, and clears the field. If the string is not null or empty it turns on loading and calls `NewsSaveMessage` with the whole string, passing `GetMsgData` as the callback so the list reloads. Nothing between reading the keyboard and calling the API looks at the length. Whatever the member enters is what gets posted.

That is the gap. The panel is the only point where a comment is composed, so it is the natural place to enforce a limit. Any limit on the server side probably answers with a rejection the member would never understand, and the loading overlay would already be up by then. I want a public `maxMessageLength` field that can be tuned per scene in the inspector. Its default is 200, and zero or less means no limit, so the check can be switched off without touching code.

The simplest choice would be to cut the text and post it at once. I don't want that: the member would find their comment chopped off with no warning. Refusing the text outright would be worse, because the whole message would be lost. Instead I reopen the native keyboard with the text already cut to the limit. The member sees what would be posted, can edit or shorten it, and confirms or cancels. This uses no dialog, and the panel has no generic message dialog I could rely on anyway; the one it uses only opens login. It also keeps the flow inside the keyboard the member is already using. To reopen with a prefilled text I need the open call in two places, so I move it into a small private `OpenKeyboard(string)` method. The button handler calls it with `string.Empty`, which keeps its current behaviour exactly.

In `OnGUI` the order stays as it is: read the text, null the keyboard, then decide. An empty or cancelled result still returns without sending anything. I restructure the nested `if` into early returns so the new branch reads cleanly. When `maxMessageLength > 0` and `textInput.Length > maxMessageLength`, I cut the text and call `OpenKeyboard` with it, and I do not switch on loading. Otherwise the send path is unchanged, with the same `NewsSaveMessage` arguments and the same `GetMsgData` callback. Because the keyboard field is set to the new keyboard, the next `OnGUI` pass that sees it done goes through the same checks again.

One edge case matters. `string.Length` counts UTF-16 code units, and comments on mobile very often contain emoji, which are surrogate pairs. A plain `Substring(0, maxMessageLength)` can split such a pair and leave a lone high surrogate at the end. That would show as a broken glyph in the keyboard and could be posted that way. So if the last kept character `char.IsHighSurrogate`, I keep one character less. The limit then acts as a maximum, and the text never goes over it. I do not try to count grapheme clusters: the limit is a size guard, not a typography feature.

Here are the values. Say the limit is 200 and the member types 250 plain characters. Today all 250 are posted. With the new code no request goes out, and the keyboard reopens holding the first 200 characters. If the member confirms unchanged, the length is 200, which is not greater than 200, so it is posted. Now say character 200 is the first half of an emoji. The reopened text is 199 characters and ends cleanly before the emoji. A 150-character comment behaves exactly as now. With `maxMessageLength` set to 0, a 250-character comment is posted as before, because the check only runs when the limit is positive.

Reopening can repeat: if the member adds more text again, it gets cut again. That is the intended loop, and cancelling always ends it without sending. The guest check in the button handler runs before the keyboard is opened, so it is untouched. `Init`, `GetMsgData`, `EndLoading` and `OnClose` need no change, and the only outside call, `newsDetail.Init(data)` from the news list, keeps the same signature and meaning. The new field is public only so the inspector can set it; no caller has to know about it.

Two comments have to follow the behaviour. The class summary only says members post a comment through the native keyboard, so I add that the comment is length-limited. The comment above the `OnGUI` logic currently lists only empty and cancelled text as cases that send nothing. I extend it to say that an over-long text comes back cut to the limit for review.

For tests, an edit-mode test can drive the decision without the native keyboard. A text of exactly the limit must be sent, and a text one character longer must not be sent. A string whose cut point falls inside a surrogate pair must come back one character shorter and still be valid UTF-16. A limit of 0 must send a long text untouched. A cancelled keyboard must still send nothing, whatever its length.

@@ -3,7 +3,7 @@
 using UniRx;
 
 /// <summary>
-/// One news item with its comments; members post a comment through the native keyboard.
+/// One news item with its comments; members post a length-limited comment through the native keyboard.
 /// </summary>
 public class Panel_NewsDetail : MonoBehaviour
 {
@@ -14,6 +14,8 @@
     public ListScrollRect listScrollRect;
 
     public NewsData nowData;
+    // Longest comment that is posted, in characters; 0 or less means no limit.
+    public int maxMessageLength = 200;
     private TouchScreenKeyboard keyboard;
 
     private void Start()
@@ -33,7 +35,7 @@
             }
             else
             {
-                keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+                OpenKeyboard(string.Empty);
             }
         }).AddTo(gameObject);
     }
@@ -59,16 +61,38 @@
     private void OnGUI()
     {
         // An empty or cancelled text sends nothing; after posting the list is loaded again.
+        // A text longer than maxMessageLength is not sent: the keyboard opens again with
+        // the text cut to the limit, so it can be checked before it is posted.
         if (keyboard != null && keyboard.done)
         {
             string textInput = keyboard.wasCanceled ? string.Empty : keyboard.text;
             keyboard = null;
-            if (!string.IsNullOrEmpty(textInput))
+            if (string.IsNullOrEmpty(textInput))
             {
-                MainSetting.s_instance.SetLoading(true);
-                evviRixAPI.s_instance.NewsSaveMessage(nowData.id, 1, textInput, 0, GetMsgData);
+                return;
             }
+            if (maxMessageLength > 0 && textInput.Length > maxMessageLength)
+            {
+                int cut = maxMessageLength;
+                // Do not split a surrogate pair such as an emoji.
+                if (char.IsHighSurrogate(textInput[cut - 1]))
+                {
+                    cut--;
+                }
+                OpenKeyboard(textInput.Substring(0, cut));
+                return;
+            }
+            MainSetting.s_instance.SetLoading(true);
+            evviRixAPI.s_instance.NewsSaveMessage(nowData.id, 1, textInput, 0, GetMsgData);
         }
+    }
+
+    /// <summary>
+    /// Opens the native keyboard for a comment, starting from the given text.
+    /// </summary>
+    private void OpenKeyboard(string text)
+    {
+        keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
     }
 
     public void EndLoading()
